A screen bound to a service's DateSummary keeps showing the old label after the vessel name, rank, movement type or service dates change, because only the changed property is announced. Bound views should be told that DateSummary changed too, so the label stays current.

DateSummary is derived: its getter builds the label from the other properties on each read and mostly ignores its own stored value. Reading it therefore always gives the right text, but a binding only reads again when told to. Today, setting VesselName, RankDescription or a date announces that property alone, and the only thing that announces DateSummary is its own setter, whose stored value is normally not what the getter returns. A bound label goes stale although the data behind it is correct.

I could add a second raise to each setter that feeds the label, but that spreads one rule over five properties and turns their one-line setters into blocks. BindableBase routes its notifications through a virtual OnPropertyChanged, so overriding it keeps the whole dependency list in one switch beside DateSummary. The base call comes first, so listeners hear about the source property before the label. MovementType belongs in the list because the header comment says one of its values decides whether the stored text is returned.

Take an instance whose VesselName goes from "Alpha" to "Beta". Under the present code a listener gets one event, VesselName. With the override it gets VesselName and then DateSummary. Changing CrewServiceId from "41" to "42" still gives a single event, since it is not in the switch. Raising DateSummary re-enters the override, but that name matches no case, so it stops there. Assigning an equal value raises nothing, because SetProperty stays silent then.

Some of the extra events will be redundant, for instance when a date change leaves the label's text as it was. That costs one more read, and I prefer it to comparing labels. Code that counts every event on this object will notice the additional one; the expense header code just reads DateSummary for its description, so it gets the same text. A test should pin the event order for each of the five inputs, and a lone event for an unrelated property. The header comment states the old behaviour and has to be corrected.

@@ -2,12 +2,13 @@
  * A crew member's service period on one vessel, with every property raising PropertyChanged
  * through Prism's SetProperty. DateSummary is the only derived value. Its getter builds a label
  * from the other properties on every read and ignores its own stored value except for one
- * MovementType. Setting VesselName, RankDescription or the dates raises a change only for that
- * property, not for DateSummary.
+ * MovementType. Changing VesselName, RankDescription, MovementType or either service date raises
+ * a change for that property and then one for DateSummary.
  */
 using Newtonsoft.Json;
 using Prism.Mvvm;
 using System;
+using System.ComponentModel;
 
 namespace EvraTo.Mobile.Seafarer.Models
 {
@@ -127,6 +128,26 @@
             set => SetProperty(ref _dateSummary, value);
         }
 
+        /// <summary>
+        /// Follows a change to any property that DateSummary is built from with a change for
+        /// DateSummary itself, so bound labels read it again.
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            base.OnPropertyChanged(args);
+
+            switch (args.PropertyName)
+            {
+                case nameof(VesselName):
+                case nameof(RankDescription):
+                case nameof(MovementType):
+                case nameof(ServiceStartDate):
+                case nameof(ServiceEndDate):
+                    RaisePropertyChanged(nameof(DateSummary));
+                    break;
+            }
+        }
+
         private string _contractCurrency;
         /// <summary>
         /// Plain currency text with change notification. This class does not check it.
